The points we return along a slanted line do not follow the line closely. Every interior point has its fractional coordinate cut off instead of taken to the nearest pixel, so for ordinary image coordinates the whole run leans to one side, by up to nearly a full pixel, while both ends are exact. The recognizer samples the image along these points, so the lean can put samples on the wrong side of an edge. Interior points should be the pixels nearest the true line, wherever it lies. Ends, number of points and their order must stay as they are; interior points may move by one pixel.

The present loop walks the longer span one pixel at a time and computes the other coordinate from a `double` slope and offset. It then casts the result to `int`, and the comment beside the cast already admits that this truncates toward zero. For positive coordinates the computed pixel is therefore at or below the true value and essentially never above it. The error is a lean to one side, not noise that averages out along the line.

The ends are added separately and exactly, which makes the lean easy to miss. A line from (0,0) to (4,3) starts and finishes correctly, but its slope is 0.75, so the true y values at x = 1, 2 and 3 are 0.75, 1.5 and 2.25. The casts give 0, 1 and 2. The pixel at x = 1 is three quarters of a pixel away from the line although y = 1 is only a quarter away. The same happens in the steep branch, where x is the truncated coordinate.

Truncation toward zero also means the lean depends on where the line sits. For coordinates below zero the cast moves values up instead of down, so shifting the same segment across an axis changes its shape. Negative coordinates are probably rare here, because the points most likely index an image, but a geometry helper should not give a different shape for a shifted line.

There is a second, smaller weakness in the floating-point form. Where the line passes exactly through a whole pixel, a product or quotient that comes out a hair under the integer is cut down to the pixel before it. Rounding to nearest would hide that case, but the inputs are all integers and the answer is a ratio of integers, so I see no need to involve `double` at all.

The lightest repair is to wrap both expressions in `Math.Round`. I decide against it because its default sends halves to the even neighbour, so ties would alternate with the parity of the coordinate, and exact halves are common on short lines. Adding one half before the cast is no better, since the cast still truncates toward zero for negative values. I want a single rule: take the nearest pixel and, on an exact half, the larger coordinate.

So the interior coordinate comes from whole numbers only. `GetNearestCoordinate` takes the coordinates of the two ends, the current step and the total number of steps. It computes the floor of the offset plus one half, with numerator and denominator doubled so that the half becomes an integer. C# division truncates, so a negative remainder lowers the quotient by one to give the true floor. The products are done in `long`, because a step multiplied by a span can exceed `int` for large values.

To feed that helper I need the two ends in the order the points come out. The present code works this out twice with conditional expressions, once before the loop and once after it, in two branches each. I settle it once, as `first` and `last`, from whichever coordinate has the longer span. The two endpoint blocks then become a single call each, and the loop measures from `first`. The variables `xDifference` and `yDifference` hold each other's spans today, with a comment apologising for it; since the step count now comes from them, I give them the values their names promise.

With the new arithmetic, (0,0) to (4,3) has four steps and a y change of 3. The doubled fractions are 10/8, 16/8 and 22/8, whose floors are 1, 2 and 2, so the points are (0,0), (1,1), (2,2), (3,2) and (4,3). A falling line shows the same improvement: (0,3) to (4,0) gives y values 3, 2, 1, 0, 0 at present, reaching zero a step early. It will give 3, 2, 2, 1, 0, where the middle 2 is the tie at 1.5 going to the larger coordinate.

The contract around the interior points has to hold still. `QRCodeDecoder` asks for the points between two centres, and `RecognizingFinderPattern` does so for two other pairs, and their scans probably depend on one sample per step. The count remains the longer span plus one, and the order remains from the smaller to the larger coordinate whichever end is passed as the start. When both spans are equal the comparison is still strict, so y is still the stepped axis. No interior pixel moves by more than one, and only along the shorter span.

The degenerate cases need checking because there is now a division by the step count. Vertical lines, including two identical points, return before this code is reached. Past that point the x values differ, so the longer span is at least one and the divisor cannot be zero. With a span of exactly one the loop body does not run and only the two ends are added. A horizontal line has no y change, so the helper returns the starting y at every step.

A test should pin down the full lists for a shallow line, a steep line and a falling line, using the values above for two of them. It should also check that swapping the ends gives an identical list, and that shifting a segment into negative coordinates shifts every point by the same amount. The example in the existing comment, (0,0) to (4,2), is useful for ties: its y values become 0, 1, 1, 2, 2, and there are still five points.

What remains to be checked is whether any threshold in the recognizer has been tuned around the present lean. I think that is unlikely, since the lean follows the image axes and not the symbol, but recognition on sample images is worth comparing. I also describe the nearest-pixel rule and the ordering in the documentation of the public overload, because a caller walking from its own start point could otherwise assume that the list begins there.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Gets all the points along the line defined by the specified start point and end point.
 		/// </summary>
+		/// <remarks>
+		/// Each point is the pixel nearest to the line. Points run from the smaller to the larger
+		/// coordinate of the longer span, so swapping the ends gives the same list.
+		/// </remarks>
 		/// <param name="start">The start point.</param>
 		/// <param name="end">The end point.</param>
 		public static List<PointInt> GetLinePoints(PointInt start, PointInt end)
@@ -26,6 +30,7 @@
 		/// <param name="y1">The y1.</param>
 		/// <param name="x2">The x2.</param>
 		/// <param name="y2">The y2.</param>
+		/// <returns>The nearest pixel for each step along the longer span, both ends included.</returns>
 		private static List<PointInt> GetLinePoints(int x1, int y1, int x2, int y2)
 		{
 			List<PointInt> points = new List<PointInt>();
@@ -46,60 +51,60 @@
 				return points;
 			}
 
-			// These hold the horizontal and vertical spans respectively, despite their names.
-			int yDifference = maxX - minX;
-			int xDifference = maxY - minY;
+			int xDifference = maxX - minX;
+			int yDifference = maxY - minY;
 
-			double slope = (double)(y2 - y1) / (x2 - x1);
-			double offset = y1 - slope * x1;
 			// Stepping along the longer span gives one point per step; e.g. (0,0) to (4,2) steps x
 			// and yields five points.
-			bool isXDifferenceBigger = yDifference > xDifference;
+			bool isXDifferenceBigger = xDifference > yDifference;
+			int steps = isXDifferenceBigger ? xDifference : yDifference;
 
-			if (isXDifferenceBigger)
-			{
-				// Endpoints are added exactly, so rounding in the loop never moves the ends.
-				points.Add(new PointInt(minX, x1 < x2 ? y1 : y2));
-			}
-			else
-			{
-				points.Add(new PointInt(y1 < y2 ? x1 : x2, minY));
-			}
+			// Points are always ordered from the smaller to the larger coordinate, whatever
+			// the start and end order.
+			bool isStartFirst = isXDifferenceBigger ? x1 < x2 : y1 < y2;
+			PointInt first = isStartFirst ? new PointInt(x1, y1) : new PointInt(x2, y2);
+			PointInt last = isStartFirst ? new PointInt(x2, y2) : new PointInt(x1, y1);
+
+			// Endpoints are added exactly, so rounding in the loop never moves the ends.
+			points.Add(first);
 
 			// Runs from one past the minimum to one before the maximum; the endpoints are added
 			// separately.
-			for (int i = isXDifferenceBigger ? minX + 1 : minY + 1; i <= (isXDifferenceBigger ? maxX - 1 : maxY - 1); i++)
+			for (int step = 1; step < steps; step++)
 			{
-				int x = i;
-				int y = i;
-
-				if (isXDifferenceBigger)
-				{
-					// The cast truncates toward zero rather than rounding to the nearest pixel.
-					y = (int)(slope * x + offset);
-				}
-				else
-				{
-					// Slope is never zero here: a horizontal line always has the larger x span and
-					// takes the other branch.
-					x = (int)((y - offset) / slope);
-				}
+				int x = isXDifferenceBigger ? first.X + step : GetNearestCoordinate(first.X, last.X, step, steps);
+				int y = isXDifferenceBigger ? GetNearestCoordinate(first.Y, last.Y, step, steps) : first.Y + step;
 
 				points.Add(new PointInt(x, y));
 			}
 
-			if (isXDifferenceBigger)
-			{
-				// Points are always ordered from the smaller to the larger coordinate, whatever
-				// the start and end order.
-				points.Add(new PointInt(maxX, x1 > x2 ? y1 : y2));
-			}
-			else
-			{
-				points.Add(new PointInt(y1 > y2 ? x1 : x2, maxY));
-			}
+			points.Add(last);
 
 			return points;
 		}
+
+		/// <summary>
+		/// Gets the whole coordinate nearest to the line after the specified number of steps.
+		/// An exact half goes to the larger coordinate.
+		/// </summary>
+		/// <param name="first">The coordinate at the first end.</param>
+		/// <param name="last">The coordinate at the last end.</param>
+		/// <param name="step">The number of steps taken from the first end.</param>
+		/// <param name="steps">The number of steps between the ends; must be positive.</param>
+		private static int GetNearestCoordinate(int first, int last, int step, int steps)
+		{
+			// Both sides are doubled so that the added half stays a whole number.
+			long divisor = 2L * steps;
+			long dividend = 2L * step * ((long)last - first) + steps;
+			long quotient = dividend / divisor;
+
+			// Division truncates toward zero; a negative remainder means the floor is one lower.
+			if (dividend % divisor < 0)
+			{
+				quotient--;
+			}
+
+			return (int)(first + quotient);
+		}
 	}
 }
